The grid view calls an update with a building's area whenever that building is added, moved or removed, but the call does nothing, so nobody can see which cells the view considers occupied. When a building's footprint looks wrong, or two footprints cover the same cell, there is nothing to look at in the editor.

We want an inspector option on the view, off by default, that draws the grid's outline and every building-covered cell in the Scene view once the view is initialised. Cells covered by more than one building must stand out. Roads are not included, and game behaviour stays as it is.

The starting point is UpdateGridOverlayArea. It takes a GridArea and an occupied flag, and its body is empty. BuildingAdded calls it with true, OnBuildingRemoved calls it with false, and OnBuildingMoved calls it twice, first with the old area and then with the new one. So the view already announces every footprint change at the right moments, and the information is thrown away each time.

That matters when placement looks off. A building sprite is a drawing that can be taller or wider than the ground it stands on, so looking at the scene does not tell me which cells the building claims. Two buildings that claim the same cell are even harder to spot, because one sprite simply covers the other. The view receives exactly the data that would settle the question, so this is a good place to surface it.

I choose gizmos rather than something the player sees. A runtime overlay would need a mesh, a material and sorting against the sprites, and the view already holds a GridOverlayView for in-game display whose contract I would rather not stretch. Gizmos need only lines, and they stay an editor aid. The option is a serialized bool that defaults to false, so existing scenes and prefabs draw nothing new until someone ticks it.

There is a simpler route: walk the island's buildings at draw time and outline each building.Area, with no bookkeeping at all. I decide against it because it would show the model, not what this view has been told. If an add, move or remove is ever missed or arrives with a wrong area, drawing from the model hides that, while drawing from the view's own record leaves a stale or absent cell on screen. The calls that feed such a record are already in place.

The record has to be a count per cell, not a set of occupied cells. Take a building at index (2,1) with size 2 by 2, and another at (3,2) with size 1 by 1. Under the present lines both additions go through the empty method and leave no trace. With counts, (2,1), (2,2) and (3,1) hold 1 and (3,2) holds 2, so the shared cell can be drawn differently.

Removal shows why a plain set would be wrong. If the small building goes away, a set would drop (3,2) although the large one still covers it. With counts the cell falls from 2 to 1 and stays drawn in the normal colour. Only when the last footprint leaves does the entry disappear, so the dictionary holds covered cells and nothing else.

A move is a clear followed by a mark. If the 2 by 2 building goes from (2,1) to (3,1) while the small one stays at (3,2), the clear removes (2,1), (2,2) and (3,1) and lowers (3,2) to 1. The mark then sets (3,1), (4,1) and (4,2) to 1 and brings (3,2) back to 2. The cells common to both positions come out right, and the order in OnBuildingMoved does not need to change.

One limit is inherited. The old area in OnBuildingMoved is built from oldIndex and the building's current size, so a building that changed size in the same step would leave some old cells marked, or clear cells it never held. I do not know whether that ever happens; probably a move keeps the size. I leave the calculation as it is and say so in a comment, since a leftover cell on screen is then a useful clue. Clearing a cell with no count is simply skipped, so a count can never go below one.

For the key I use a Vector2 holding the cell's u and v. I could use GridIndex, but that would depend on how it implements equality and hashing, which I would have to check. Vector2 compares by value as a dictionary key, and the coordinates are whole cell numbers, which a float represents exactly at any plausible grid size. It also fits the drawing code, which needs fractional corners anyway.

Because the method no longer relates to any overlay, and a true or false argument reads poorly at the call site, I split it into MarkFootprint and ClearFootprint. Both are private and replace a private method, so nothing outside the class is affected. A small iterator lists the cells of an area, from its index up to but not including index plus size, which keeps the two methods in agreement about what a footprint is.

Drawing happens in OnDrawGizmos and not in the selected-only variant, since the natural thing to do while investigating is to click on a building, and the picture should not depend on keeping the view selected. The method returns at once when the option is off or when _gridMatrix is still null, which covers edit mode and the time before Init. Corners come from GridPointToLocalVector, and Gizmos.matrix is set to the transform's localToWorldMatrix, so the drawing follows a moved, rotated or scaled view and keeps its depth. The previous matrix and colour are put back afterwards.

Each cell is drawn slightly inside its borders. Without the inset, neighbouring cells share edges, and a normal cell drawn later would paint over the side of an overlapping one. Overlapping cells also get two diagonals, so they can be told apart without relying on colour alone. The grid's outline is read from Area on every draw, so if the island grows the outline follows, and a footprint sticking out past the edge is easy to notice.

Roads stay out: only the building handlers make these calls today, and the request is about buildings. Hidden buildings stay in. The builder view hides and shows buildings through HideGridObject and ShowGridObject while previewing, and since neither touches the counts, the original spot remains outlined until the move is reported. The counting itself runs whether or not the option is on, so ticking it in the middle of play shows the full state at once; the cost is a few dictionary operations per building change.

For tests I would pin the counts rather than the lines. Adding two overlapping buildings should give 2 on the shared cell, removing either should give 1, and removing both should leave no entries. A move by one cell should end with exactly the new footprint, and a building already present when Init runs should be counted like one added later. By hand I would check that nothing is drawn with the option off, that nothing throws in edit mode with it on, and that the outlines stay on the tiles when the view's transform is scaled.

@@ -23,6 +23,20 @@
 		[SerializeField] private GridOverlayView _gridOverlay;
 		[SerializeField] private GridColorManager _gridColorManager;
 
+		[Header("Footprint gizmos")]
+		[Tooltip("Draws the grid outline and the cells covered by buildings in the Scene view.")]
+		[SerializeField] private bool _drawFootprints = false;
+		[SerializeField] private Color _gridOutlineColor = new Color(1.0f, 1.0f, 1.0f, 0.5f);
+		[SerializeField] private Color _footprintColor = new Color(0.2f, 0.9f, 0.3f, 1.0f);
+		[Tooltip("Used for cells that more than one building covers.")]
+		[SerializeField] private Color _overlapColor = new Color(1.0f, 0.2f, 0.2f, 1.0f);
+
+		/// <summary>
+		/// Gap, in cells, between a cell's border and its gizmo. It keeps neighbouring cells from
+		/// drawing over each other's edges.
+		/// </summary>
+		private const float FootprintInset = 0.05f;
+
 		private GridMatrix _gridMatrix;
 		private Island _island;
 		private IsometricGrid _grid;
@@ -33,6 +47,11 @@
 		/// keys.
 		/// </summary>
 		private Dictionary<IGridObject, GameObject> _gridObjectViews = new Dictionary<IGridObject, GameObject>();
+		/// <summary>
+		/// Counts how many building footprints cover each cell, keyed by the cell's (u, v). Cells
+		/// that no building covers have no entry. Roads are not counted.
+		/// </summary>
+		private Dictionary<Vector2, int> _footprintCells = new Dictionary<Vector2, int>();
 		
 		public event BuildingAddedEventHandler BuildingAddedEvent;
 		/// <summary>
@@ -113,6 +132,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws the footprints as this view has recorded them, not as the island reports them, so
+		/// a missed or wrong update shows up as a stale or absent cell. Nothing is drawn before
+		/// Init, which includes edit mode.
+		/// </summary>
+		void OnDrawGizmos() {
+			if(!_drawFootprints || _gridMatrix == null) {
+				return;
+			}
+
+			var previousMatrix = Gizmos.matrix;
+			var previousColor = Gizmos.color;
+			Gizmos.matrix = transform.localToWorldMatrix;
+
+			var area = Area;
+			Gizmos.color = _gridOutlineColor;
+			DrawGridRect(area.Index.U, area.Index.V, area.Index.U + area.Size.U, area.Index.V + area.Size.V, false);
+
+			foreach(var entry in _footprintCells) {
+				var cell = entry.Key;
+				bool overlapping = entry.Value > 1;
+
+				Gizmos.color = overlapping ? _overlapColor : _footprintColor;
+				DrawGridRect(
+					cell.x + FootprintInset,
+					cell.y + FootprintInset,
+					cell.x + 1.0f - FootprintInset,
+					cell.y + 1.0f - FootprintInset,
+					overlapping);
+			}
+
+			Gizmos.matrix = previousMatrix;
+			Gizmos.color = previousColor;
+		}
+
+		/// <summary>
+		/// Outlines a rectangle given in grid coordinates, with both diagonals when crossed is set.
+		/// Expects Gizmos.matrix to map this transform's local space to world space.
+		/// </summary>
+		private void DrawGridRect(float minU, float minV, float maxU, float maxV, bool crossed) {
+			Vector3 cornerMin = GridPointToLocalVector(new GridPoint(minU, minV));
+			Vector3 cornerU = GridPointToLocalVector(new GridPoint(maxU, minV));
+			Vector3 cornerMax = GridPointToLocalVector(new GridPoint(maxU, maxV));
+			Vector3 cornerV = GridPointToLocalVector(new GridPoint(minU, maxV));
+
+			Gizmos.DrawLine(cornerMin, cornerU);
+			Gizmos.DrawLine(cornerU, cornerMax);
+			Gizmos.DrawLine(cornerMax, cornerV);
+			Gizmos.DrawLine(cornerV, cornerMin);
+
+			if(crossed) {
+				Gizmos.DrawLine(cornerMin, cornerMax);
+				Gizmos.DrawLine(cornerU, cornerV);
+			}
+		}
+
 		public IGridObject FindGridObject(GridPoint gridPoint) {
 			return _grid.FindGridObject(gridPoint);
 		}
@@ -190,7 +265,7 @@
 		}
 
 		private void OnBuildingRemoved(Building building) {
-			UpdateGridOverlayArea(building.Area, false);
+			ClearFootprint(building.Area);
 			RemoveGridObject(building);
 		}
 
@@ -226,8 +301,10 @@
 		private void OnBuildingMoved(Building building, GridIndex oldIndex) {
 			ShowGridObject(building);
 
-			UpdateGridOverlayArea(new GridArea(oldIndex, building.Area.Size), false);
-			UpdateGridOverlayArea(building.Area, true);
+			// A building that changed its size during the move would leave some of its old cells
+			// marked here.
+			ClearFootprint(new GridArea(oldIndex, building.Area.Size));
+			MarkFootprint(building.Area);
 		}
 
 		private void BuildingAdded(Building building) {
@@ -235,7 +312,7 @@
 			_gridObjectViews.Add(building, view.gameObject);
 			FireBuildingAddedEvent(view);
 
-			UpdateGridOverlayArea(building.Area, true);
+			MarkFootprint(building.Area);
 		}
 
 		private void RoadAdded(Road road) {
@@ -253,7 +330,43 @@
 			FireHideBuildingSpritesEvent(hide);
 		}
 
-		private void UpdateGridOverlayArea(GridArea area, bool occupied) {
+		private void MarkFootprint(GridArea area) {
+			foreach(var cell in GetCells(area)) {
+				int count;
+				_footprintCells.TryGetValue(cell, out count);
+				_footprintCells[cell] = count + 1;
+			}
+		}
+
+		/// <summary>
+		/// Takes one footprint off each cell of the area. A cell that another building still covers
+		/// stays recorded, and a cell that was never marked is skipped.
+		/// </summary>
+		private void ClearFootprint(GridArea area) {
+			foreach(var cell in GetCells(area)) {
+				int count;
+				if(!_footprintCells.TryGetValue(cell, out count)) {
+					continue;
+				}
+
+				if(count > 1) {
+					_footprintCells[cell] = count - 1;
+				} else {
+					_footprintCells.Remove(cell);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lists the (u, v) of every cell in the area, from its index up to but not including index
+		/// plus size.
+		/// </summary>
+		private static IEnumerable<Vector2> GetCells(GridArea area) {
+			for(int u = 0; u < area.Size.U; ++u) {
+				for(int v = 0; v < area.Size.V; ++v) {
+					yield return new Vector2(area.Index.U + u, area.Index.V + v);
+				}
+			}
 		}
 
 		private void OnScrollTo(GridPoint gridPoint, bool animated) {
